Changing a saved name accepts some requests that make no sense and explains others badly. An entry that was already merged away can be renamed or merged again, and an entry can be merged into one that is no longer in use. Both should be refused with a clear reason. A rename to exactly the current name should be refused too, while a change of casing stays allowed. When the clashing name belongs to an entry of a different type, the message should not recommend Merge, which is refused there. A loop among parent locations should be reported as a loop, not as a child location.

I start with what counts as a valid entry. The comment above superseded says that only a revision no other row supersedes is current, and that Read rejects stale IDs on that ground. That is a test of age, not of use. Further down, the comment on merging says that a merge writes an inactive new revision of the source. Nothing supersedes that inactive row, so it is current by this definition, and `Read(input.RevisionId)` hands it back as an ordinary source.

A small example shows the consequence. Place entity p1 has revision r1, and it is merged into p2, which leaves r2 for p1 with IsActive false. A second request names r2 as its source and p3 as the entry to keep. Under the present lines r2 is read and passed to ValidateSavedNamePurpose, and then the merge branch compares entity IDs and groups. None of the conditions there mentions IsActive, so p1 can end up with one recorded merge into p2 and another into p3. With the new check the same request stops right after the source is read, with a message that the entry was already merged.

ValidateSavedNamePurpose, or a later validation step, may turn some of these cases away; that still has to be checked. Its name speaks of purpose rather than of use, so it is probably not the place where this is decided. Even if there is some overlap, an explicit refusal next to the read costs little and gives the user a sentence they can act on.

I do not want to refuse every inactive source. An entry can probably be retired for reasons that have nothing to do with a merge, and folding such a retired duplicate into the entry people really use is a sensible request. So MergedAway asks for two things: the current row is inactive, and some revision of the same entity appears as the source of a recorded merge. Looking at all revisions of the entity, and not only at the one directly before, keeps the answer right if the inactive row has itself been revised since. Requiring inactivity means an entity that is active again is not blocked by its past.

That test relies on a merge record carrying the retired revision ID in one of its three From fields, according to the kind of entry. I take whichever of the three is filled. I read the records from changes, which the method already holds, so no further query is needed. Only records whose Operation is "merge" count, because a rename must never make an entry look merged.

The entry to keep needs a stricter rule. A merge retires the source, so if the destination is inactive as well, neither entry is left in use, and that cannot be what somebody choosing an entry to keep intends. Here any inactive destination is refused, whether it was merged or simply retired, and the wording distinguishes the two. I place the check after the comparison of entity IDs, so choosing the same entry twice still gets the existing answer about choosing a different one.

The rename branch has two gaps of its own. First, NameConflict skips rows with the same EntityId as the source, so renaming "Main Lab" to "Main Lab" finds no clash and goes on to build a revision whose DisplayName is identical. With the new lines that request is refused, because there is nothing to change. The comparison is ordinal, so "Main Lab" to "MAIN LAB" still passes, which the case-insensitive clash test already permits for an entity's own name. I considered returning quietly instead, but callers treat the returned string as the receipt of a change, and there would be no change behind it.

Order matters here too. If two active entries of the same type both already carry the name "Main Lab", saving one of them unchanged currently leads to the advice to merge. That advice is useful, so the clash check keeps its place in front and the unchanged-name check follows it.

The second gap is the advice itself. Any clash tells the user to use Merge, yet the merge branch throws when SavedTermNames.Group differs between the two entries. For an organization renamed to "North Lab", where the only other "North Lab" belongs to a different group, the user is sent to an operation that then refuses them. I collect the clashing rows and keep the present sentence when at least one shares the source's group. Otherwise the message says that an entry of a different type has the name and asks for another one. The clash is refused in both cases; allowing equal names across types would be a change of policy, and I do not want that here.

The walk over parent places folds two situations into one condition. Reaching the source means the kept place sits beneath it. Failing to add to seen means the stored chain loops, which need not involve the source at all. Say the kept place d has parent e, and e has parent d, while the source is s. The walk adds e, then d, then meets e again, and the present lines report that a place cannot be merged into one of its child locations, which is untrue of s. Splitting the condition keeps that sentence for the true case and names the loop in the other. The source is tested first, so a loop that passes through it still gives the child-location answer.

To compare the source's own name I need the same lookup by record type that NameConflict performs inline. I move it into DisplayNameOf and let both use it, so the two comparisons cannot drift apart. It returns a nullable string because I do not want to claim more than the records promise; string.Equals accepts null on either side. The signature and the returned receipt stay as they are for the service code that calls ChangeSavedTerm, and every new refusal uses InvalidStoreCommandException like its neighbours.

Tests should pin each refusal with its message: editing and merging an entry already merged away, keeping a merged entry, keeping a retired one, an unchanged name, and a clash across groups. As important are the requests that must still succeed: a casing-only rename, and a merge of an entry that was retired without ever being merged into an active one. A looped parent chain probably has to be planted directly in the store, and that test should check both the loop message and that a genuine child location keeps the old one.

@@ -87,6 +87,23 @@
             "organization" => organizations,
             _ => places,
         };
+        // A merge records the revision it retired. An entry counts as merged away while it is
+        // inactive and any revision of its entity is such a recorded source. An entry that was
+        // retired without a merge does not count.
+        var mergedSources = changes.Where(row => row.Operation == "merge")
+            .Select(row => row.FromPersonRevisionId ?? row.FromOrganizationRevisionId ?? row.FromPlaceRevisionId)
+            .OfType<string>()
+            .ToHashSet(StringComparer.Ordinal);
+        bool MergedAway(RegisterRow entry) =>
+            !entry.IsActive &&
+            rows.Any(row => row.EntityId == entry.EntityId && mergedSources.Contains(row.RevisionId));
+        static string? DisplayNameOf(RegisterRow row) => row switch
+        {
+            PersonRevision x => x.DisplayName,
+            OrganizationRevision x => x.DisplayName,
+            PlaceRevision x => x.DisplayName,
+            _ => throw new InvalidOperationException(),
+        };
         // Only a revision that no other row supersedes is current. Read therefore rejects a stale
         // revision ID instead of editing an old version.
         var superseded = rows.Select(row => row.SupersedesRevisionId)
@@ -101,18 +118,17 @@
             (row is PersonRevision or OrganizationRevision or PlaceRevision) &&
             !superseded.Contains(row.RevisionId) &&
             row.EntityId != keeping.EntityId && row.IsActive && string.Equals(
-                row switch
-                {
-                    PersonRevision x => x.DisplayName,
-                    OrganizationRevision x => x.DisplayName,
-                    PlaceRevision x => x.DisplayName,
-                    _ => throw new InvalidOperationException(),
-                },
-                input.DisplayName,
-                StringComparison.OrdinalIgnoreCase);
+                DisplayNameOf(row), input.DisplayName, StringComparison.OrdinalIgnoreCase);
 
         var source = Read(input.RevisionId);
         ValidateSavedNamePurpose(source);
+        // The row a merge leaves behind is current but inactive. Merging it again would give its
+        // entity a second destination, and renaming it would change an entry already replaced.
+        if (MergedAway(source))
+        {
+            throw new InvalidStoreCommandException(
+                "This entry was already merged into another one. Reload and change the kept entry.");
+        }
         // The manufacturer category also requires the organization's kind to be manufacturer.
         if (input.Category == "manufacturer" && source is OrganizationRevision sourceOrg &&
             !string.Equals(sourceOrg.Kind, "manufacturer", StringComparison.OrdinalIgnoreCase))
@@ -122,10 +138,21 @@
         RegisterRow kept;
         if (input.Operation == "edit")
         {
-            if (rows.Any(row => NameConflict(row, source)))
-            {
-                throw new InvalidStoreCommandException(
-                    "Another entry already has that name. Use Merge to combine them.");
+            // Merge refuses entries of different types, so it is suggested only when at least one
+            // clashing entry could really be merged with this one.
+            var conflicts = rows.Where(row => NameConflict(row, source)).ToList();
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidStoreCommandException(
+                    conflicts.Any(row => SavedTermNames.Group(row) == SavedTermNames.Group(source))
+                        ? "Another entry already has that name. Use Merge to combine them."
+                        : "An entry of a different type already has that name. Choose a different name.");
+            }
+            // The comparison is exact, so a change of casing alone still counts as a new name.
+            if (string.Equals(DisplayNameOf(source), input.DisplayName, StringComparison.Ordinal))
+            {
+                throw new InvalidStoreCommandException(
+                    "This entry already has that name. Enter a different name.");
             }
             kept = source switch
             {
@@ -144,6 +171,15 @@
             {
                 throw new InvalidStoreCommandException("Choose a different entry to keep.");
             }
+            // The merge retires the source. With an inactive destination, neither entry would be
+            // left in use.
+            if (!destination.IsActive)
+            {
+                throw new InvalidStoreCommandException(
+                    MergedAway(destination)
+                        ? "The entry to keep was already merged into another one. Reload and choose an active entry."
+                        : "The entry to keep is no longer in use. Choose an active entry.");
+            }
             if (SavedTermNames.Group(source) != SavedTermNames.Group(destination))
             {
                 throw new InvalidStoreCommandException(
@@ -158,10 +194,17 @@
                 while (ancestor.ParentPlaceRevisionId is { } parent)
                 {
                     ancestor = currentPlaces[parent];
-                    if (ancestor.EntityId == source.EntityId || !seen.Add(ancestor.EntityId))
+                    if (ancestor.EntityId == source.EntityId)
                     {
                         throw new InvalidStoreCommandException(
                             "A place cannot be merged into one of its child locations.");
+                    }
+                    // A repeated ancestor is a fault in the stored parents, not a child location
+                    // of the source, so it gets its own message.
+                    if (!seen.Add(ancestor.EntityId))
+                    {
+                        throw new InvalidStoreCommandException(
+                            "The parent locations of the entry to keep form a loop. Correct them before merging.");
                     }
                 }
             }
